The OnNotify event provider can be left holding a COM connection point while it has no subscribers. This happens in two cases. If advising the very first handler fails, the provider keeps the connection point it just found, with an empty sink list. If unadvising the last handler throws, for example because the browser control has gone away, the connection point is never released or reset. In both cases the provider should go back to its clean, unsubscribed state while the original exception still reaches the caller. A later subscription should then start fresh instead of reusing a stale connection point.

The provider keeps three pieces of state: the container it was built with, the connection point for `_IBFWebBrowserIECtrlEvents`, and a list of sink helpers, one per handler. The rule the class relies on is that `m_ConnectionPoint` is null exactly when there are no sinks. The add accessor depends on that null check to decide whether to call `Init()`. The remove accessor depends on it too: it releases the connection point only when the count taken before removal was 1.

Both accessors can break that rule when a COM call fails. In add, `Init()` may run and store a fresh connection point and an empty list, and then `m_ConnectionPoint.Advise` throws. The exception leaves the lock, and the sink is never added. The provider now holds a live connection point with zero sinks. Nothing releases it, because the remove path only releases the point when it actually finds and removes a sink with `len == 1`, and there is no sink to find. The point probably stays referenced until the finalizer runs, if ever.

In remove, the code calls `RemoveAt(i)` first and `Unadvise` second. If `Unadvise` throws while the list held one entry, the `len == 1` block is skipped. That leaves the sink list non-null but empty, and the connection point still non-null and still referenced. A later add sees a non-null `m_ConnectionPoint`, skips `Init()`, and advises again on a point whose source may no longer exist. Unadvise failing on a disconnected COM server is a realistic case, since the container is a browser control that can be torn down independently of the .NET side.

I want both failure paths to end in the same reset state that a normal last removal produces: connection point released and set to null, list set to null. Exceptions should still propagate unchanged, so callers keep seeing the COM error they see today. To avoid writing the release-and-null sequence three times, I will put it in a small private helper next to `Init()`. It calls `Marshal.ReleaseComObject` only when the point is non-null, then clears both fields. The normal last-removal path uses it as well, so there is one definition of "reset".

In add, I wrap only the `Advise` call in try/catch, with a bare `throw;` so the original exception and stack are preserved. The catch resets the provider only if the sink list is empty at that moment. That condition matters. If other handlers are already subscribed, the connection point is shared with them and must stay, and a failed Advise for the new handler should just leave them untouched. Checking the list count, rather than remembering whether `Init()` ran during this call, also covers a list left empty by some earlier path.

In remove, I keep the existing order of `RemoveAt` then `Unadvise`, and wrap `Unadvise` in try/finally. The finally block performs the reset when `len == 1`. That way the last removal releases the point whether or not Unadvise succeeded. The `break` stays after the try/finally. On success it still stops the loop right after removal. On failure the exception leaves the loop anyway, so the shifted indices are never visited in either case. The comment about `len` being the count before removal stays true, and the header comment needs a sentence describing the new failure behaviour.

I considered moving `RemoveAt` after `Unadvise`, so a failed Unadvise would leave the sink in the list. That would make the handler look still subscribed, and a retry of remove would hit the same dead connection point again. The subscriber has asked to leave, so dropping the sink and resetting is the more useful outcome. I also considered swallowing Unadvise errors, but that changes what callers observe, and the task is only about state, not about hiding failures.

Example with one handler A whose Unadvise throws. Today, after `OnNotify -= A`, the caller gets the exception. `m_aEventSinkHelpers` is an empty list and `m_ConnectionPoint` is still the old object. A following `OnNotify += B` calls `Advise` on that old object. With the new lines, the caller still gets the exception, but `m_ConnectionPoint` and `m_aEventSinkHelpers` are both null, so `OnNotify += B` goes through `Init()` and finds a fresh connection point. Second example: the first-ever `OnNotify += A` where Advise throws. Today the provider ends with a non-null point and a zero-count list. With the new lines it ends with both fields null, and the exception still reaches the caller.

Tests should pin these cases down with a fake `IConnectionPointContainer` whose connection point can be told to fail Advise or Unadvise. Check that a failed first Advise leaves FindConnectionPoint to be called again on the next add. Check that a failed Advise with an existing subscriber leaves that subscriber working and does not release the point. Check that a throwing Unadvise on the last sink still results in a new FindConnectionPoint call on the next add. Each test should also assert that the original exception type propagates. Since `Marshal.ReleaseComObject` needs a real RCW, the fakes probably need to be COM-visible objects, or the release assertion has to be indirect. That still has to be checked against how the existing tests, if any, build their containers.

@@ -3,7 +3,10 @@
  * IConnectionPointContainer, and the first OnNotify subscription finds the connection point for
  * the _IBFWebBrowserIECtrlEvents interface. Each added handler gets its own sink helper, advised
  * on that point, with the returned cookie kept for later unadvising. Removing the last sink
- * releases the connection point and resets the state, so a later add initializes again. Locking on
+ * releases the connection point and resets the state, so a later add initializes again. The same
+ * reset happens when Advise fails while no sinks are registered, and when Unadvise throws for the
+ * last sink, so a failed COM call never leaves a connection point cached without subscribers; the
+ * exception still reaches the caller in both cases. Locking on
  * the provider instance serializes access to the shared list and connection point.
  */
 namespace npBFWebBrowserPluginLib
@@ -32,6 +35,18 @@
 
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+
+        private void ReleaseConnectionPoint()
+        {
+            // Drops the connection point and the sink list together, so the next add starts over
+            // with Init.
+            if (m_ConnectionPoint != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
         public event _IBFWebBrowserIECtrlEvents_OnNotifyEventHandler OnNotify
         {
             add
@@ -49,7 +64,20 @@
                     int cookie = 0;
                     // The cookie identifies this sink's subscription and is what Unadvise needs
                     // later.
-                    m_ConnectionPoint.Advise(tmp_sinkObject, out cookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(tmp_sinkObject, out cookie);
+                    }
+                    catch
+                    {
+                        // A connection point with no registered sinks must not stay cached;
+                        // existing subscribers keep theirs.
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            ReleaseConnectionPoint();
+                        }
+                        throw;
+                    }
                     tmp_sinkObject.m_dwCookie = cookie;
                     tmp_sinkObject.m_OnNotifyDelegate = value;
                     m_aEventSinkHelpers.Add(tmp_sinkObject);
@@ -73,14 +101,18 @@
                             tmp_sinkObject.m_OnNotifyDelegate.Equals(value))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(tmp_sinkObject.m_dwCookie);
-                                // len is the count taken before removal, so 1 means the list is
-                                // now empty.
-                                if (len == 1)
+                                try
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    m_ConnectionPoint.Unadvise(tmp_sinkObject.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // len is the count taken before removal, so 1 means the list
+                                    // is now empty; the reset runs even if Unadvise throws.
+                                    if (len == 1)
+                                    {
+                                        ReleaseConnectionPoint();
+                                    }
                                 }
                                 break;
                             }
